The per-symbol breakdown in the trading report is hard to change safely. Each symbol's figures are spread over five parallel arrays, and the row order is rebuilt by matching sorted profits back to their positions. The history is also walked twice with the same filter, once for the totals and once for the rows, so the two can drift apart when someone touches only one. Keep everything known about a symbol together and let a single pass over the history feed both the totals and the rows. The report must read exactly as it does today, including the order of symbols with equal profit.

The report needs two things from the closed orders: overall totals, and a row per symbol ordered by net profit. Today CountTotals produces the first and CollectSymbolStats the second. Both loop over OrdersHistoryTotal() and read the same orders. The results are right as far as I can tell, so what I am after is the shape of the code rather than a wrong number.

The awkward part is how a symbol is represented. There is no single thing that stands for it, only an index that is valid in symbols, symbolLots, symbolProfits, symbolWins and symbolLosses at once. Every resize has to be repeated five times, first to zero and then again whenever an unseen symbol turns up. Adding one more figure per symbol means a sixth array and two more resize calls, and forgetting either one breaks the rule that the same index describes the same symbol.

The ordering suffers from the same choice. Sorting symbolProfits in place would separate the profits from their names, so the code sorts a copy and then searches for each sorted value among the unsorted ones. Because equal values are possible, it also has to check whether an index is already taken. That is three nested loops and an equality test on doubles, all to recover a link that a record would never have lost.

The second walk over the history is the other weakness. The condition choosing which orders count, a successful OrderSelect plus IsMarketOrder and IsOwnMagic, is written out in both loops. If someone narrows one and misses the other, the totals stop being the sum of the rows and nothing complains. One loop that hands the same lots and net profit to both sides removes that possibility.

So I introduce a small private record, SymbolStats, holding the symbol name, lots, profit, wins and losses, with an Add method that takes in one order. CountTotals becomes CollectHistory, which keeps the group run counting and the running totals as they are and also passes each order to the record for its symbol. StatsFor finds that record or appends a new one. Everything renamed or removed is private to TradeReport, so code that simply constructs the report, as the tests do, is unaffected.

I consider keying the records by symbol in a dictionary, but the linear search suits the job better. An account trades a limited number of symbols, probably a few dozen at most, and a list gives me first-seen order for free, which the tie rule needs. It also compares names with the same string equality as the present search. I also leave the totals accumulating order by order instead of summing them from the records, because adding doubles in a different sequence could shift the last digits.

Ties deserve the most care, since they are one place where a tidy rewrite could quietly change the report. The present matching loop does not stop at the first free index; it carries on and lets a later match overwrite an earlier one. The consequence is that among symbols with equal profit, the one seen last in the history is printed first. It may not be a deliberate choice, but it is what the user sees today, so I preserve it.

Take the profits 5, -2 and 5 at indexes 0, 1 and 2. The present code sorts the copy to -2, 5, 5. The first slot gets index 1. For the second slot, index 0 matches and is stored, then index 2 matches as well, is not yet taken, and replaces it. The last slot is left with index 0. The outcome is 1, 2, 0, as the existing comment says.

With the records, each one remembers its Position, the place it had when first seen. CompareByProfit orders by profit ascending and, when profits are equal, puts the higher position first. For the same input, position 1 leads with -2, then 2 comes ahead of 0 among the fives, again giving 1, 2, 0. The explicit tie-break is necessary because List.Sort does not promise to keep equal elements in their original order, so relying on insertion order would be a gamble.

A second example covers the accumulation. Suppose the history holds an order on symbol A with 0.10 lots and a net of 5, one on B with 0.20 lots and a net of -2, and another on A with 0.10 lots and a net of 0. Under the present lines A ends with 0.20 lots, a profit of 5, one win and one loss, because a net of zero falls into the loss branch. B ends with 0.20 lots, -2 and one loss. B is printed first with a loss share of 100.00, then A with 50.00. The new lines give the same two rows, while the same pass brings orderCount to 3, totalProfit to 3 and totalLots to 0.40.

Wins and losses are doubles today although they only ever count orders. In the record they become whole numbers. The loss share still starts from 100d, so the division stays in floating point, and the counts are still printed through DoubleToStr with zero decimals. One loss and three wins therefore still give 25.00 and not a truncated value.

Repeated generation needs a reset, since the present code clears the arrays at the start of each collection. CollectHistory does the equivalent by clearing the list before the loop, next to where the counters go back to zero. Without that, a second Generate on the same instance would double every row while the totals stayed correct. An empty history leaves the list empty, sorting it does nothing, and no rows are written, just as an empty sortedIndexes produces none now.

I put the sort in Generate, straight after the collection, because the order is a matter of presentation and the rows are written from there. It also matters that sorting happens only once the loop is done, since the profits are not final before then; Position is taken from the list's length at the moment a record is appended, and it should describe the order of first appearance and nothing else. The comment above the rows refers to sortedIndexes, which goes away, so it has to say what the order is instead.

Tests should pin the report text over a history with several symbols, compared as a whole string so that spacing and order are covered. The important cases are two symbols with identical net profit, an order whose net is exactly zero, an empty history for the row section, and Generate run twice on one instance with the same text both times. A check that the row lots add up to the total lots would guard the single filter. Each of these should hold both before and after the rewrite.

@@ -5,6 +5,7 @@
  * ordered by net profit, and caches the text in reportText. Tally reuses that cached text and adds
  * live counts, sounding an alert when the count on the chart symbol changes.
  */
+using System.Collections.Generic;
 using Text;
 
 namespace App.Security
@@ -23,6 +24,55 @@
 
 	public class TradeReport : ReportBase
 	{
+		/// <summary>
+		/// Figures of the closed orders on one symbol.
+		/// </summary>
+		private class SymbolStats
+		{
+			public readonly string Symbol;
+			/// <summary>
+			/// Place of the symbol in first-seen order; only used to order equal profits.
+			/// </summary>
+			public readonly int Position;
+			public double Lots;
+			public double Profit;
+			public int Wins;
+			public int Losses;
+
+			public SymbolStats(string symbol, int position)
+			{
+				Symbol = symbol;
+				Position = position;
+			}
+
+			/// <summary>
+			/// Takes in one closed order. A net profit of zero or below counts as a loss.
+			/// </summary>
+			public void Add(double lots, double netProfit)
+			{
+				Lots += lots;
+				Profit += netProfit;
+				if (netProfit > 0d)
+				{
+					Wins++;
+				}
+				else
+				{
+					Losses++;
+				}
+			}
+
+			/// <summary>
+			/// Orders by ascending net profit; of equal profits the symbol seen later comes first.
+			/// Profits {5, -2, 5} come out as positions {1, 2, 0}.
+			/// </summary>
+			public static int CompareByProfit(SymbolStats left, SymbolStats right)
+			{
+				int order = left.Profit.CompareTo(right.Profit);
+				return order != 0 ? order : right.Position.CompareTo(left.Position);
+			}
+		}
+
 		private bool logToFile;
 		/// <summary>
 		/// Own market orders on the chart symbol seen by the previous Tally; a different count now
@@ -35,19 +85,10 @@
 		private double totalProfit;
 
 		/// <summary>
-		/// Positions into the parallel symbol arrays, ordered by net profit; filled by
-		/// CollectSymbolStats and walked by Generate.
-		/// </summary>
-		private int[] sortedIndexes;
-		/// <summary>
-		/// symbols and the four arrays below are parallel: the same index always describes the same
-		/// symbol.
-		/// </summary>
-		private string[] symbols;
-		private double[] symbolLots;
-		private double[] symbolProfits;
-		private double[] symbolWins;
-		private double[] symbolLosses;
+		/// One record per symbol found in the history; filled by CollectHistory in first-seen
+		/// order, then sorted and walked by Generate.
+		/// </summary>
+		private readonly List<SymbolStats> symbolStats = new List<SymbolStats>();
 
 		private string reportHeader = StringTable.GetString36();
 		/// <summary>
@@ -117,13 +158,15 @@
 		}
 
 		/// <summary>
-		/// Recounts totals over the history pool from zero on each call. groupCount rises whenever
+		/// Recounts the totals and the per-symbol records from zero on each call, in one pass over
+		/// the history pool. groupCount rises whenever
 		/// an order's group id differs from the previous matching order, so it counts runs rather
 		/// than distinct ids: ids 5, 5, 7, 5 give 3 groups. Untagged orders give -1, which also
 		/// starts a run, since lastGroup begins at 0.
 		/// </summary>
-		private void CountTotals()
-		{
+		private void CollectHistory()
+		{
+			symbolStats.Clear();
 			groupCount = 0;
 			orderCount = 0;
 			totalProfit = 0d;
@@ -140,94 +183,31 @@
 						groupCount++;
 					}
 					orderCount++;
-					totalProfit += NetProfit();
-					totalLots += OrderLots();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Accumulates lots, net profit and win and loss counts per symbol, finding the slot by
-		/// linear search and appending one for an unseen symbol. An order whose net profit is zero
-		/// or below counts as a loss.
-		/// </summary>
-		private void CollectSymbolStats()
-		{
-			ArrayResize(ref symbols, 0);
-			ArrayResize(ref symbolLots, 0);
-			ArrayResize(ref symbolProfits, 0);
-			ArrayResize(ref symbolWins, 0);
-			ArrayResize(ref symbolLosses, 0);
-
-			for (int i = 0; i < OrdersHistoryTotal(); i++)
-			{
-				if (OrderSelect(i, 0, 1) && IsMarketOrder() && IsOwnMagic())
-				{
-					int index = -1;
-					for (int j = 0; j < ArraySize(symbols); j++)
-					{
-						if (symbols[j] == OrderSymbol())
-						{
-							index = j;
-							break;
-						}
-					}
-
-					if (index == -1)
-					{
-						index = ArraySize(symbols);
-						ArrayResize(ref symbols, index + 1);
-						ArrayResize(ref symbolLots, index + 1);
-						ArrayResize(ref symbolProfits, index + 1);
-						ArrayResize(ref symbolWins, index + 1);
-						ArrayResize(ref symbolLosses, index + 1);
-						symbols[index] = OrderSymbol();
-					}
-
-					symbolLots[index] += OrderLots();
-					symbolProfits[index] += NetProfit();
-					if (NetProfit() > 0d)
-					{
-						symbolWins[index]++;
-					}
-					else
-					{
-						symbolLosses[index]++;
-					}
-				}
-			}
-
-			// Each sorted profit is matched back to an original index not already taken, so equal
-			// profits still map to distinct symbols. For profits {5, -2, 5} sorted to {-2, 5, 5},
-			// sortedIndexes comes out {1, 2, 0}.
-			double[] sortedProfits = new double[0];
-			ArrayResize(ref sortedProfits, ArraySize(symbolProfits));
-			ArrayCopy(sortedProfits, symbolProfits, 0, 0, 0);
-			ArraySort(sortedProfits, 0, 0, 1);
-			ArrayResize(ref sortedIndexes, ArraySize(symbolProfits));
-			for (int i = 0; i < ArraySize(symbolProfits); i++)
-			{
-				sortedIndexes[i] = -1;
-				for (int j = 0; j < ArraySize(symbolProfits); j++)
-				{
-					if (sortedProfits[i] == symbolProfits[j])
-					{
-						bool used = false;
-						for (int k = i; k >= 0; k--)
-						{
-							if (sortedIndexes[k] == j)
-							{
-								used = true;
-								break;
-							}
-						}
-						if (!used)
-						{
-							sortedIndexes[i] = j;
-						}
-					}
-				}
-			}
+					double lots = OrderLots();
+					double netProfit = NetProfit();
+					totalProfit += netProfit;
+					totalLots += lots;
+					StatsFor(OrderSymbol()).Add(lots, netProfit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the record of the given symbol, appending a new one for an unseen symbol.
+		/// </summary>
+		private SymbolStats StatsFor(string symbol)
+		{
+			foreach (SymbolStats stats in symbolStats)
+			{
+				if (stats.Symbol == symbol)
+				{
+					return stats;
+				}
+			}
+
+			SymbolStats added = new SymbolStats(symbol, symbolStats.Count);
+			symbolStats.Add(added);
+			return added;
 		}
 
 		private int GetGroupId()
@@ -245,8 +225,8 @@
 		protected override int Generate()
 		{
 			LogToFile();
-			CountTotals();
-			CollectSymbolStats();
+			CollectHistory();
+			symbolStats.Sort(SymbolStats.CompareByProfit);
 
 			reportText = reportHeader + StringTable.GetString18() + groupCount + StringTable.GetString19() + orderCount
 				+ StringTable.GetString20() + DoubleToStr(totalLots, 2) + StringTable.GetString21() + DoubleToStr(totalProfit, 2);
@@ -259,18 +239,17 @@
 				+ StringTable.GetString26() + DoubleToStr(totalProfit / totalLots, 2) + StringTable.GetString27();
 			reportText += StringTable.GetString27();
 
-			// One row per symbol in sortedIndexes order, with lots, profit, profit per lot, wins,
+			// One row per symbol by ascending net profit, with lots, profit, profit per lot, wins,
 			// losses and the loss share in percent; 1 loss and 3 wins give 25.00.
-			for (int i = 0; i < ArraySize(sortedIndexes); i++)
-			{
-				int index = sortedIndexes[i];
-				reportText = reportText + StringTable.GetString28() + symbols[index]
-					+ StringTable.GetString29() + DoubleToStr(symbolLots[index], 2)
-					+ StringTable.GetString25() + DoubleToStr(symbolProfits[index], 2)
-					+ StringTable.GetString26() + DoubleToStr(symbolProfits[index] / symbolLots[index], 2)
-					+ StringTable.GetString30() + DoubleToStr(symbolWins[index], 0)
-					+ StringTable.GetString31() + DoubleToStr(symbolLosses[index], 0)
-					+ StringTable.GetString32() + DoubleToStr(100d * symbolLosses[index] / (symbolLosses[index] + symbolWins[index]), 2)
+			foreach (SymbolStats stats in symbolStats)
+			{
+				reportText = reportText + StringTable.GetString28() + stats.Symbol
+					+ StringTable.GetString29() + DoubleToStr(stats.Lots, 2)
+					+ StringTable.GetString25() + DoubleToStr(stats.Profit, 2)
+					+ StringTable.GetString26() + DoubleToStr(stats.Profit / stats.Lots, 2)
+					+ StringTable.GetString30() + DoubleToStr(stats.Wins, 0)
+					+ StringTable.GetString31() + DoubleToStr(stats.Losses, 0)
+					+ StringTable.GetString32() + DoubleToStr(100d * stats.Losses / (stats.Losses + stats.Wins), 2)
 					+ StringTable.GetString33();
 			}
 
